Asking a fiducial placement whether a given OID is referenced in its hierarchy ignores its fiducial type until that type has been resolved. The placement already knows the OID of the type, yet the question goes unanswered, so the result depends on what happened to be loaded earlier. A placement should report its fiducial type as referenced in either state, without loading anything just to answer.

InternalIsReferencedInHierarchy checks the placement's own OID, then the cached FiducialType and its hierarchy, and finally returns whatever OnInternalIsReferencedInHierarchy says. Its own comment admits the gap: the coupler is never resolved, so an unresolved FiducialType is not examined. But the coupler, _fieldFiducialTypeId, already carries the OID of the type. InternalFindServerObject relies on exactly that, matching on IsLoaded and OID before it looks at whether _fieldFiducialType is null. So one method can recognise the type by number while the other, asked about the same number, passes the question on to the hook.

Take a placement whose coupler is loaded with OID 57 and whose _fieldFiducialType is still null. Asked about 57, the present code reaches the hook, which probably knows nothing of the type and answers false. Once something else has resolved the type, the same question gives true. With the new check the answer is true in both states. Asked about 58, which the coupler does not hold, the new check does not match and the hook still decides.

I could resolve the coupler here, as the deep search does according to its siblings' pattern, but a yes or no question should not create or fetch a server object as a side effect, and comparing two integers is enough to answer for the type itself. The price is that objects below an unresolved type remain unexamined, and I want the method comment to say so plainly rather than let the new behaviour suggest a full walk. I put the comparison into a small private method, HoldsFiducialTypeOid, and let InternalFindServerObject use it too, so both methods share one rule for what the coupler refers to. The condition there is the same pair of tests in the same order, so its matches do not change.

Two limits matter. The new check only applies while _fieldFiducialType is null, so a cached type is still judged by the existing comparison and not by a second source. And I exclude 0: undo writes 0 into the coupler when it restores an empty reference, and I cannot be sure from here whether IsLoaded turns false in that case. Without the guard, a question about 0 might be answered with true for a placement that has no type at all. That guard belongs in the hierarchy check and not in the shared method, because putting it in the shared method could alter what InternalFindServerObject does with 0.

A test should pin down an unresolved type with coupler OID 57: asking for 57 gives true and leaves _fieldFiducialType null afterwards, while 58 gives the hook's answer. A second case should clear the reference and ask for 0, expecting the hook's answer as well, provided the placement's own OID is not 0. It is also worth confirming that finding server object 57 still returns the type. Callers that took false to mean "not loaded here" would notice the difference, which is the intended one.

@@ -565,7 +565,7 @@
 			{
 				IObject oRtn = null;
 
-				if (_fieldFiducialTypeId.IsLoaded && _fieldFiducialTypeId.OID == nServerObjectId)
+				if (HoldsFiducialTypeOid(nServerObjectId))
 				{
 					if (_fieldFiducialType == null)
 					{
@@ -646,9 +646,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the FiducialType coupler is loaded and holds the given OID. It only
+		/// compares the number, so the FiducialType is neither needed nor resolved.
+		/// </summary>
+		private bool HoldsFiducialTypeOid(int nServerObjectId)
+		{
+			return _fieldFiducialTypeId.IsLoaded && _fieldFiducialTypeId.OID == nServerObjectId;
+		}
+
+		/// <summary>
 		/// Checks this object's OID, then the cached FiducialType and its hierarchy, then the grid
-		/// hook. Unlike the search methods it never resolves the coupler, so an unresolved
-		/// FiducialType is not examined.
+		/// hook. Unlike the search methods it never resolves the coupler: an unresolved
+		/// FiducialType is recognised by the OID in the coupler alone, and the objects below it
+		/// are not examined.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(int nOid)
 		{
@@ -671,6 +681,13 @@
 				    }
 				}
 
+				// Not resolved yet, but the coupler already knows which FiducialType is referenced.
+				// An OID of 0 stands for a cleared reference (see Undo) and never counts as a match.
+				if (_fieldFiducialType == null && nOid != 0 && HoldsFiducialTypeOid(nOid))
+				{
+					return true;
+				}
+
 				// From grid
 				return OnInternalIsReferencedInHierarchy(nOid);
 			}
